The TV service stand-in used by the tests has its standard output redirected, but the fixture reads only the first line, the one that says the service is ready, and never reads anything after it. Tests therefore cannot see what the service reported while they ran, for example which requests reached it. If the service prints a lot, the unread pipe can fill and stall it. If the service fails to start, the fixture carries on silently and later tests fail for unclear reasons.

The fixture should keep draining the service's output and make the lines available to tests. It should let a test wait for a line that matches and forget earlier lines. It should also fail clearly when the service does not start.

Today the `TvService` constructor starts the stand-in under mono with `RedirectStandardOutput = true`. It calls `process.StandardOutput.ReadLine()` exactly once and throws the result away. That one line serves as the signal that the service listens on its port, and afterwards the settings are pointed at it. From then on nothing reads the redirected stream until `Dispose` kills the process. Tests such as the records, service and settings tests obtain their logged-in context through `LoggedIn()` and only ever see the client side of the conversation.

This causes two problems. The first is visibility: the stand-in is the one place that knows what the program under test actually asked for, and whatever it writes is lost. The second is the pipe itself. A redirected stream that nobody reads has a finite buffer, so a stand-in that logs each request can probably block on a write once enough output piles up, and the hang would show up as a test timeout far from its cause. A third, smaller gap is that the ready line is not checked. If the executable is missing or crashes, `ReadLine` returns null, the constructor still stores the address, and every test in the collection then fails on a connection error instead of on the real reason.

The framework's own answer to the second problem would be `OutputDataReceived` with `BeginOutputReadLine`. That cannot be combined with the synchronous `ReadLine` the constructor already uses for the ready line, because a redirected stream has to stay in one read mode. I want to keep the synchronous ready check, since it is what makes the constructor block until the port is open. So I keep reading synchronously and move the rest of the reading onto a background thread. The thread loops on `process.StandardOutput.ReadLine()` until it returns null and appends each line to a `List<string>` under a lock. It is marked `IsBackground` so it can never keep the test host alive.

For tests I expose three members on the fixture. `Output` gives a snapshot array of the lines so far, taken under the same lock, so a caller never iterates a list that the reader thread is changing. `WaitForOutput` takes a predicate and a number of seconds that defaults to 10. It polls every 20 milliseconds until a line matches or the time runs out, and returns whether one matched, in the same shape as `Ui.Pump`. I do not reuse `Pump` itself, because that calls `Application.DoEvents`, and a test may well wait for the service from outside any window thread. `ClearOutput` empties the list. It matters because the fixture is a collection fixture shared by every test class in the "TV service" collection, so lines accumulate across tests, and a test that wants to assert on its own requests needs to start from nothing.

The ready line itself stays out of the captured output. It is consumed by the constructor exactly as today, and the doc comment on `Output` says the lines start after the service was ready, so nobody expects it there.

For the start-up failure I check the ready read against null. In that case the process has closed its output and is exiting, so I call `WaitForExit` and throw an `InvalidOperationException` that names the exit code. The throw happens before `AppContext.Settings.Set`, so a failed start no longer leaves the settings pointing at a dead address. xUnit reports a fixture constructor failure against every test in the collection, which is the honest outcome.

`Dispose` now has more to do than kill. After `process.Kill()` it waits for the exit, which closes the stream and lets the reader thread's `ReadLine` return null. It then joins the thread with a five-second bound, so a misbehaving mono pipe cannot hang teardown, and disposes the `Process`. Killing stays the first step, as before.

As an example, take a test that opens the channel guide and then wants to know whether a request came in. Suppose the stand-in prints lines such as "GET /channels". With the present code that line sits unread in the pipe and the test has no way to ask. With the new code, `service.WaitForOutput(line => line.Contains("/channels"))` returns true as soon as the reader thread has appended it. If nothing arrives within 10 seconds it returns false and the assertion fails with a clear message. As a second example, suppose the stand-in exits at once with code 1 because `sample.json` is missing. Today `ReadLine` yields null, the address is stored, and the first `LoggedIn()` or form load fails somewhere in networking code. After the change the constructor throws "TV service did not start, exit code 1".

What callers use today keeps working. `EnginePort`, `LoggedIn()` and `Dispose()` keep their signatures and results, and the constructor's success path sets the same setting after the same ready line. The new `using System.Collections.Generic;` is the only import the list needs, since `Any` already comes from the LINQ import and `ToArray` is a method of the list itself.

A test should pin down three things. First, a request made through a logged-in context makes a matching line appear in `Output` within the wait. Second, `ClearOutput` followed by no activity leaves `Output` empty. Third, `WaitForOutput` with a predicate that never matches returns false after roughly the given seconds rather than hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -106,6 +107,8 @@
 public class TvService : IDisposable
 {
     private readonly Process process;
+    private readonly Thread reader;
+    private readonly List<string> output = new List<string>();
     public readonly int EnginePort = Ui.FreePort();
 
     public TvService()
@@ -116,7 +119,19 @@
             UseShellExecute = false,
             RedirectStandardOutput = true
         });
-        process.StandardOutput.ReadLine();
+        if (process.StandardOutput.ReadLine() == null)
+        {
+            process.WaitForExit();
+            throw new InvalidOperationException("TV service did not start, exit code " + process.ExitCode);
+        }
+        reader = new Thread(() =>
+        {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+                lock (output)
+                    output.Add(line);
+        }) { IsBackground = true };
+        reader.Start();
         AppContext.Settings.Set("service", "address", "http://127.0.0.1:" + port + "/");
     }
 
@@ -133,9 +148,44 @@
         return context;
     }
 
+    /// <summary>
+    /// The lines the service wrote after it was ready, in order.
+    /// </summary>
+    public string[] Output
+    {
+        get
+        {
+            lock (output)
+                return output.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Waits until the service wrote a line that matches, or the seconds are over.
+    /// </summary>
+    public bool WaitForOutput(Func<string, bool> match, double seconds = 10)
+    {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        while (!Output.Any(match) && DateTime.Now < end)
+            Thread.Sleep(20);
+        return Output.Any(match);
+    }
+
+    /// <summary>
+    /// Forgets the lines so far, so that a test sees only what its own work made the service write.
+    /// </summary>
+    public void ClearOutput()
+    {
+        lock (output)
+            output.Clear();
+    }
+
     public void Dispose()
     {
         process.Kill();
+        process.WaitForExit();
+        reader.Join(TimeSpan.FromSeconds(5));
+        process.Dispose();
     }
 }
 
